A thrown charge's local copy flies on until the server says the flight has ended. With any delay it visibly sinks through the ground or passes through a wall, then jumps back. The copy should stop at the surface it reaches and wait there without tumbling. The server's end position, the stuck charge that replaces it and the existing expiry time must keep working as they do today.

In `Update`, a flying charge that has not ended gets its position from `Ranged.Step`, and the result goes straight into `l.Pos` and the transform. Nothing compares that position with the terrain or the world, so the copy follows its arc through whatever is in the way. The only limit in this branch is the age check, which drops a flight after 9 s. Until the server's message arrives, the player watches the charge and its effects travel beyond the impact point.

I test each step before accepting it. A new `Blocked` method reports whether the step crosses from above the terrain to below it, or whether a ray along the step hits world geometry. When it does, I halve the step five times, which brings the copy to within 1/32 of the step length of the surface. Simply staying at the previous position would be less work, but a fast throw on a slow frame would then hang visibly short of the wall. Using the raycast's hit result would need its layout and would not cover the terrain, whereas halving treats both cases the same way.

Suppose the ground is flat at height 0 and one step goes from (4, 0.1, 0) to (4.3, -0.05, 0). At present the copy is drawn at (4.3, -0.05, 0) and keeps falling. With the check, the halvings settle on 0.65625 of the step, so the copy stops at about (4.197, 0.0016, 0). For a wall at x = 2 and a level step from x = 1.9 to x = 2.2, the copy now ends at 2.2, behind the wall. With the check it stops at about 1.994.

To stop the copy I clear its velocity, spin and gravity instead of giving it another state. `Ranged.Step` should then return the same point, since it receives only position, velocity, gravity and `dt`, though I still have to confirm that it applies no other force. An unchanged position skips `Blocked`, so a waiting copy costs no raycasts. The age check still runs, so a copy that is never ended or replaced still goes after 9 s. This is only a local guess: the server's end position probably overwrites `l.Pos` as before, because I leave that handling alone.

A copy that starts below the terrain must not freeze at once, so the terrain test requires the start of the step to be at or above ground. When `World` is null, only the terrain counts. The two boolean arguments to `Raycast` should match the ones the scorch probe uses, and I need to check that they leave the thrower out. A test should pin down the ground and wall examples, a copy that stays still on the following frames, free flight that is unchanged in open air, and a start below the terrain.

@@ -598,8 +598,24 @@
                     // Ranged.Step advances the copy's position and velocity under the item's
                     // gravity. The tumble is Spin degrees per second, applied about world axes.
                     Ranged.Step(ref x, ref y, ref z, ref vx, ref vy, ref vz, l.Gravity, dt);
-                    l.Pos = new Vector3(x, y, z);
+                    var next = new Vector3(x, y, z);
                     l.Vel = new Vector3(vx, vy, vz);
+                    // A copy that reaches a surface before the server ends its flight waits there.
+                    // Without speed, gravity or spin, later steps leave it in place.
+                    if (next != l.Pos && Blocked(l.Pos, next))
+                    {
+                        // Five halvings end within 1/32 of the step from the surface.
+                        var clear = l.Pos;
+                        for (var k = 0; k < 5; k++)
+                        {
+                            var mid = (clear + next) * 0.5f;
+                            if (Blocked(l.Pos, mid)) next = mid; else clear = mid;
+                        }
+                        next = clear;
+                        l.Vel = l.Spin = Vector3.zero;
+                        l.Gravity = 0f;
+                    }
+                    l.Pos = next;
                     var t = l.Go.transform;
                     t.SetPositionAndRotation(l.Pos, Quaternion.Euler(l.Spin * dt) * t.rotation);
                     // A flight never ended or replaced is dropped after 9 s.
@@ -618,6 +634,17 @@
                 Tick(l, _client.ChargeElapsed(l.State), l.Pos, dt);
         }
 
+        /// <summary>Whether a straight step goes down through the terrain or meets world geometry.
+        /// A step that starts below the terrain is not stopped by it.</summary>
+        private bool Blocked(Vector3 from, Vector3 to)
+        {
+            if (to.y < _client.Field.Sample(to.x, to.z)
+                && from.y >= _client.Field.Sample(from.x, from.z)) return true;
+            var d = (to - from).normalized;
+            return _client.World != null && _client.World.Raycast(
+                from.x, from.y, from.z, d.x, d.y, d.z, (to - from).magnitude, out _, false, true);
+        }
+
         /// <summary>Beeps and LED, and for a sparking fuse its sound and sparks.</summary>
         private void Tick(Live l, float elapsed, Vector3 at, float dt)
         {
